When a voltage or fan list on this mainboard model comes up empty or with repeated entries, nothing tells us why. Tables are skipped silently when a code has no label, unknown codes are ignored, and filling the same list twice just appends another copy. Please make table building report, through the standard .NET trace output, which lists were filled, which were skipped and for which sMB value, which codes have no table, and when a list is filled again. Development builds should also flag 500-step ranges that would never finish. The tables' contents must stay as they are.

The constructor decides which of three tables exist by asking SystemInfor for a label. Code 6 gates buildVolTable1, code 11 gates buildVolTable6 and code 17 gates buildRefVolTable5. If a label is empty, the table is simply not built, and for code 17 the constructor just returns. Nothing records that choice, so an empty list on a real machine looks the same whether the gate closes or something fails further on.

The usual reason for a closed gate is written in the constructor's own comment: codes 6 and 17 need sMB to contain "Z3", and sMB is read when the body runs, after the base constructor. So the one value I need when Vol1 or DDRRef5 is missing is sMB at that moment, and at present nothing writes it to any output during construction.

buildTable has the same silence with more ways to reach it. Its summary says that codes 9, 13, 15, 16, 18 and 21 to 28 come back empty and add nothing, and that numbers with no case leave every list untouched. Both outcomes look identical from outside, yet they mean different things: one is a feature this board does not offer, the other is a code that the method does not know at all.

The third gap is repetition. The builders append, and the fan control case for 52 and 53 adds "100", "75", "50" and "25" each time it runs. The constructor already fills Vol6, so a later buildTable(11) puts a second copy behind the first. A doubled list is harder to spot than an empty one, because the early entries still look right.

I want one place that judges the outcome, because the cases in buildTable all leave through break. If the switch gets a default branch that reports the unknown code and returns, then everything that reaches the end of the method is a code with a case. A single call there to traceTable covers all of them, and the constructor can use the same method after each of its three gates. Putting a message into every case would repeat the same text many times and would be easy to forget when a case is added.

traceTable asks SystemInfor for the label again rather than being told what happened. That is a second lookup per table, but it applies the same test as the gate, so the two cannot disagree unless sMB changes in between. SystemInfor probably does nothing but map a number to a string, so the extra call should cost next to nothing. Codes 29, 52 and 53 have no label gate, so the method treats an empty label as a skip only from 6 to 28; without that bound, a fan list that had just been filled could be reported as not built.

To recognise repetition I keep a small count per list, not per code. Codes 52 and 53 feed the same csFanCtl list, so calling one and then the other already repeats its four entries; keyed by code, each would look like a first fill. tracedListName turns both into csFanCtl and the count follows the list. I could read the size of the list instead, but a size alone does not say whether it came from one pass or two without an expected number for every table.

The names in the messages matter because the codes are not obvious to a reader. Code 11 is Vol6 and code 17 is DDRRef5, and a message carrying only the number sends someone back to the switch to look it up. The numbering is regular enough to compute: up to 11 the list number is the code minus 5, up to 22 it is the code minus 12, and after that it is the code minus 22. Code 13 is the exception, since its list is plain DDRRef, so it is named outright along with the fan lists. Numbers without a case never arrive there, because the default branch returns first.

Take buildTable(11) on a freshly constructed object. Today Vol6 quietly gains a second copy of its entries. With the change it gains the same second copy, and the trace output carries the warning "MS7C04_1: Vol6 (code 11) filled 2 times, its entries are repeated". I deliberately leave the append alone: preventing the second fill would change what the list holds, and some caller may probably be living with it. The aim here is to make it visible.

Take buildTable(9) next. Its label is empty, so today the call returns and leaves no sign. Afterwards it still adds nothing, but writes "MS7C04_1: Vol4 (code 9) not built, no label", followed by the sMB value. A number with no case, say 99, still leaves the lists alone and produces a warning that there is no table for code 99, together with whatever label SystemInfor gives for it. A label with no table behind it is then easy to see.

In the constructor I also write sMB before the first gate. The skip message repeats it, but the opening line covers two cases the others do not: all gates open, and a null sMB, where the lookup for code 6 fails before any table is judged. That failure still surfaces as it does now; the trace simply has the board value in front of it. Turning the last gate into a plain positive if, like the other two, lets the report for code 17 follow it on both paths, with the same condition for building.

The two tables that climb in steps of 500 through a do-while loop carry a different hazard. Their loop ends only when value lands exactly on end, so a bound that is not a whole number of steps above start makes the program hang while the list grows. With 60000 and 152000 the distance is 92000, which is 184 steps, so the present numbers are safe. An assertion before each loop states that condition in development builds, where someone editing a bound will meet it, and costs nothing in a release build. Rewriting the loop condition would instead finish with a table whose last value is not the intended one.

I choose System.Diagnostics.Trace because it needs no new dependency and can be listened to from outside without touching this class. Its calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this one. The fill count is a plain dictionary without locking; the lists are appended to without locking in the code I am touching, so it asks nothing new of callers. A field initialiser runs before the base constructor, so the dictionary is ready for the first report.

A test can attach a listener and construct the board. With sMB containing "Z3" it should see three lists reported as built, Vol1, Vol6 and DDRRef5, and no warning; without it, Vol1 and DDRRef5 should be reported as not built and Vol6 as built. Calling for 52 and then 53 should give one plain report and then a warning naming csFanCtl. Alongside the messages it should compare the lists themselves with what the builders give today, since the diagnostics must not alter a single entry.

@@ -7,6 +7,8 @@
  * The builders only append, so running one twice doubles its entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CommandCenter.MB.Z390
 {
@@ -115,17 +117,21 @@
       /// Fills up to three tables at construction: Vol1 when SystemInfor(6) has a label, Vol6 when
       /// code 11 has one, and DDRRef5 when code 17 has one. Codes 6 and 17 need sMB to contain
       /// "Z3", and sMB is read when this body runs, after the Mainboard constructor. Code 11 always
-      /// has a label, so Vol6 is always built here.
+      /// has a label, so Vol6 is always built here. The trace output gets the sMB value first and
+      /// then one line per table, whether it was built or not.
       /// </summary>
       public MS7C04_1()
       {
+         Trace.TraceInformation("MS7C04_1: building tables, sMB \"{0}\"", this.sMB);
          if (this.SystemInfor(6, 0) != "")
             this.buildVolTable1();
+         this.traceTable(6);
          if (this.SystemInfor(11, 0) != "")
             this.buildVolTable6();
-         if (!(this.SystemInfor(17, 0) != ""))
-            return;
-         this.buildRefVolTable5();
+         this.traceTable(11);
+         if (this.SystemInfor(17, 0) != "")
+            this.buildRefVolTable5();
+         this.traceTable(17);
       }
 
       /// <summary>
@@ -142,6 +148,10 @@
          // The -1 shifts every real value up one position, so index 1 holds 60000 and index 185
          // holds 152000.
          this.vt.Vol1.Add(-1L);
+         // The loop stops only when value lands exactly on end, so a bad bound is reported here
+         // instead of showing up as a hang.
+         Debug.Assert(end >= start && (end - start) % 500L == 0L,
+            "MS7C04_1: Vol1 range is not a whole number of 500 steps");
          do
          {
             value = start + 500L * (long)step;
@@ -313,7 +323,8 @@
       /// SystemInfor returns a non-empty label for that same code. With this class's SystemInfor,
       /// codes 9, 13, 15, 16, 18 and 21 to 28 come back empty, so those cases add nothing, and
       /// codes 6 and 17 depend on sMB containing "Z3". Numbers that have no case leave every list
-      /// untouched.
+      /// untouched. Every call writes one trace line: the list was filled, it was filled again, its
+      /// code has no label, or the number has no table.
       /// </summary>
       private void buildTable(int Vol)
       {
@@ -446,7 +457,68 @@
                this.csFanCtl.Add("50");
                this.csFanCtl.Add("25");
                break;
-         }
+            default:
+               Trace.TraceWarning("MS7C04_1: no table for code {0}, label \"{1}\"",
+                  selector, this.SystemInfor(selector, 0));
+               return;
+         }
+         this.traceTable(selector);
+      }
+
+      /// <summary>
+      /// How often each list has been filled on this instance, keyed by list name. Used only for
+      /// the trace output.
+      /// </summary>
+      private readonly Dictionary<string, int> listFills = new Dictionary<string, int>();
+
+      /// <summary>
+      /// Reports what became of the list behind a code that the constructor or buildTable has just
+      /// handled. Call it once after each attempt, because it also counts the fills and warns from
+      /// the second one on, when the list holds repeated entries.
+      /// </summary>
+      private void traceTable(int code)
+      {
+         string name = tracedListName(code);
+         // Only codes 6 to 28 are gated by a label. The fan lists are filled without that check.
+         bool needsLabel = code >= 6 && code <= 28;
+         if (needsLabel && this.SystemInfor(code, 0) == "")
+         {
+            Trace.TraceInformation("MS7C04_1: {0} (code {1}) not built, no label, sMB \"{2}\"",
+               name, code, this.sMB);
+            return;
+         }
+         int fills;
+         this.listFills.TryGetValue(name, out fills);
+         ++fills;
+         this.listFills[name] = fills;
+         if (fills > 1)
+            Trace.TraceWarning("MS7C04_1: {0} (code {1}) filled {2} times, its entries are repeated",
+               name, code, fills);
+         else
+            Trace.TraceInformation("MS7C04_1: {0} (code {1}) built", name, code);
+      }
+
+      /// <summary>
+      /// Name of the list that buildTable fills for a code. Only meaningful for codes that have a
+      /// case there. Codes 52 and 53 give the same name because they fill the same list.
+      /// </summary>
+      private static string tracedListName(int code)
+      {
+         switch (code)
+         {
+            case 13:
+               return "DDRRef";
+            case 29:
+               return "csFanThreshold";
+            case 52:
+            case 53:
+               return "csFanCtl";
+         }
+         if (code <= 11)
+            return "Vol" + (code - 5).ToString();
+         if (code <= 22)
+            return "DDRRef" + (code - 12).ToString();
+         return "VolOffset" + (code - 22).ToString();
       }
 
       /// <summary>
@@ -516,6 +588,9 @@
          long value = 0;
          int step = 0;
          this.vt.DDRRef5.Add(-1L);
+         // Same check as in buildVolTable1: the loop stops only when value lands exactly on end.
+         Debug.Assert(end >= start && (end - start) % 500L == 0L,
+            "MS7C04_1: DDRRef5 range is not a whole number of 500 steps");
          do
          {
             value = start + 500L * (long)step;
